A Retry has no reliable way to stop retrying when a round turns up an error that another attempt cannot fix, such as a permanent failure reported by one child. Calling ResetRetryWork from a child handler or from the end-of-child callback has no effect, because the end-of-round logic overwrites RetryWork from Success before deciding. The work then runs every remaining round for nothing. I want a call, usable at any point during a round, that makes the current round the last one. The usual Failed or Successful, Finally and awaiter handling should still run, and WorkFinished should be able to tell whether a retry is still possible.

Today the restart decision lives entirely in OnAllChildrenProcessed. It first overwrites RetryWork from Success: ResetRetryWork when the round succeeded, SetRetryWork when it failed. It then lets Config.WorkFinished adjust that value. Finally it finishes if `(!RetryWork) || (ProcessingInfo.RetryCount >= Config.MaxRetryCount)`, and otherwise increments RetryCount, sets Success back to true and calls StartWork again. RetryWork is therefore only meaningful during WorkFinished. Anything that calls SetRetryWork or ResetRetryWork earlier in the round, for example from Config.EndChildProcessing or from a child's own handler, is silently undone by that first assignment.

The gap shows up when a round learns something that makes further attempts pointless. The code that knows about it is usually the child, or the EndChildProcessing callback that sees the child and its success flag. WorkFinished only receives the Retry itself, so it cannot tell which child failed or why. The only workaround is to stash state in a closure shared between the callbacks and read it back in WorkFinished. That is clumsy, and it is easy to forget. Lowering Config.MaxRetryCount at runtime is worse, because a RetryConfig may well be shared between several Retry instances, and it would change the meaning of the count.

So I want an explicit request that survives until the decision is made. I plan a private `volatile bool retryStopped` set by a new public method StopRetrying and never cleared. I make it volatile because the request will probably come from child handlers, and I do not want to assume they run on the thread that ends the round. It is a one-way flag, so a plain volatile write is enough and needs no lock. The System.Collections.Concurrent import is there, but nothing here needs a concurrent collection.

To check the flag I add a public IsRetryPossible, which is true when `!retryStopped && IsRetryPossibleByCount`, and a public IsRetryStopped that reports the flag. The finish condition becomes `(!RetryWork) || (!IsRetryPossible)`. For an instance where StopRetrying is never called, that is exactly the old condition. `!IsRetryPossibleByCount` is `RetryCount >= MaxRetryCount`, the same comparison the current line writes out. I prefer this to folding the flag into IsRetryPossibleByCount. That property is internal and named for the count alone, and other workflow code may use it with that meaning. Changing what it answers would be a surprise. The new property composes with it instead, and I adjust its summary so that it says OnAllChildrenProcessed uses the bound through IsRetryPossible.

The ordering inside OnAllChildrenProcessed stays as it is. The default from Success is still set, and WorkFinished still runs and may still call SetRetryWork or ResetRetryWork. The stop request only takes effect in the condition. I consider the stop final: if WorkFinished calls SetRetryWork after StopRetrying, the element still finishes. I document that on StopRetrying. WorkFinished can read IsRetryPossible beforehand if it wants to know whether asking for a retry would do anything. Once the condition is true, the existing branch runs unchanged. Successful or Failed is chosen by Success, then Finally runs, and the awaiter is resumed according to Config.AwaitProcessing. A stopped Retry therefore ends exactly like one whose count ran out.

Here is a concrete case. Take MaxRetryCount 2, and a first round in which one child fails and EndChildProcessing recognises the failure as permanent. Under the present lines, calling ResetRetryWork there is overwritten by SetRetryWork because Success is false. The condition is false because RetryCount 0 is below 2. The round restarts twice, and Failed and Finally run only after the third round, with RetryCount 2. Under the new lines, EndChildProcessing calls StopRetrying. At the end of the first round RetryWork is still true, but IsRetryPossible is false. Failed and Finally run after that one round with RetryCount 0, and an awaiter with the Failed flag is resumed.

Here is a second case. Suppose StopRetrying is called during a round that ends successfully. RetryWork is reset, so the element finishes anyway and Successful runs, the same as today. The flag changes nothing there. Now suppose the call happens inside StartWork during a restart, say the second round. That round runs to completion and the element finishes after it with RetryCount 1. A call after the element has finished only sets a flag nobody reads again, so it is harmless.

I also fix the comments that the new behaviour would make incomplete. The file header lists how the element finishes, so it gains a sentence about StopRetrying. The RetryWork summary currently suggests it can be steered with SetRetryWork and ResetRetryWork, and it should warn that the value is overwritten at the start of the end-of-round decision. It should point to StopRetrying for use outside WorkFinished. The comment above the finish condition gains the stop case, including the RetryCount 0 result for a stop during the first round. The comment on the default decision says WorkFinished can override it, which is still true of RetryWork itself, so it stays.

Nothing visible to existing callers changes. The constructors, RetryConfig and its callbacks, RetryWork, SetRetryWork, ResetRetryWork and GetAwaiter keep their signatures and behaviour. RetryProcessingInfo and its text are untouched, and the retry count is still stored only there. The additions are StopRetrying, IsRetryPossible and IsRetryStopped, none of which existing code can collide with inside this class.

A test should pin down several things. With MaxRetryCount 2, StartWork should attach a failing child whose EndChildProcessing callback calls StopRetrying. StartWork must then run once, Failed and Finally once each, and RetryCount must remain 0. A variant where WorkFinished calls SetRetryWork after the stop must still not restart. A successful round with a stop must call Successful and not Failed. Finally, a run without StopRetrying must keep the existing three-round sequence.

@@ -4,7 +4,8 @@
  * sets RetryWork from Success and lets WorkFinished change it. It then either finishes, calling
  * Successful or Failed, then Finally, and resuming an awaiter, or counts a retry and calls
  * StartWork again. RetryConfig holds every callback and the limit; ProcessingInfo holds the retry
- * count.
+ * count. StopRetrying, callable at any time during a round, makes that round the last one whatever
+ * RetryWork ends up as.
  */
 using CrawlerLib.Engine.Limiter;
 using CrawlerLib.Engine.OperationCost;
@@ -58,6 +59,12 @@
         /// continuation.
         /// </summary>
         WorkflowElementAwaiter<Retry> awaiter;
+
+        /// <summary>
+        /// Set by StopRetrying and never cleared; once set, the round in progress is the last one.
+        /// Volatile because StopRetrying may be called from a child's handler on another thread.
+        /// </summary>
+        volatile bool retryStopped;
         #endregion
 
         #region Properties
@@ -66,8 +73,8 @@
 
         public RetryProcessingInfo ProcessingInfo { get; internal set; }
         /// <summary>
-        /// True while another restart is allowed: with MaxRetryCount 2 it holds for RetryCount 0
-        /// and 1, the same bound OnAllChildrenProcessed uses.
+        /// True while another restart is allowed by the count: with MaxRetryCount 2 it holds for
+        /// RetryCount 0 and 1, the same bound OnAllChildrenProcessed uses through IsRetryPossible.
         /// </summary>
         internal bool IsRetryPossibleByCount
         {
@@ -78,8 +85,34 @@
         }
 
         /// <summary>
+        /// True while another restart is allowed both by the count and because StopRetrying has
+        /// not been called. WorkFinished can read it to tell whether SetRetryWork would have any
+        /// effect.
+        /// </summary>
+        public bool IsRetryPossible
+        {
+            get
+            {
+                return !retryStopped && IsRetryPossibleByCount;
+            }
+        }
+
+        /// <summary>
+        /// True once StopRetrying has been called.
+        /// </summary>
+        public bool IsRetryStopped
+        {
+            get
+            {
+                return retryStopped;
+            }
+        }
+
+        /// <summary>
         /// Read at the end of each round to decide whether to restart; WorkFinished can change it
-        /// through SetRetryWork or ResetRetryWork.
+        /// through SetRetryWork or ResetRetryWork. It is overwritten from Success at the start of
+        /// that decision, so setting it earlier in a round has no effect; use StopRetrying to
+        /// prevent further rounds from elsewhere.
         /// </summary>
         public bool RetryWork { get; private set; }
         #endregion
@@ -104,6 +137,19 @@
         public void ResetRetryWork()
         {
             RetryWork = false;
+        }
+
+        /// <summary>
+        /// Makes the round in progress the last one, whatever RetryWork ends up as, even if
+        /// WorkFinished calls SetRetryWork afterwards. It can be called at any time, for example
+        /// from a child's handler or Config.EndChildProcessing when an error is known to be
+        /// permanent. The round still completes and WorkFinished still runs; the outcome then
+        /// follows Success as for an exhausted count. Called from StartWork, it stops after the
+        /// round that call starts; called after the element has finished, it has no effect.
+        /// </summary>
+        public void StopRetrying()
+        {
+            retryStopped = true;
         }
 
         public void SetRetryWork()
@@ -133,10 +179,12 @@
                 if (Config.WorkFinished != null)
                     Config.WorkFinished(this);
 
-                // Finishes when no retry is wanted or the count is used up. Example with
-                // MaxRetryCount 2: rounds failing at RetryCount 0 and 1 restart, and after the
-                // third failing round RetryCount is 2, so Failed and Finally run.
-                if ((!RetryWork) || (ProcessingInfo.RetryCount >= Config.MaxRetryCount))
+                // Finishes when no retry is wanted, the count is used up or StopRetrying has been
+                // called. Example with MaxRetryCount 2: rounds failing at RetryCount 0 and 1
+                // restart, and after the third failing round RetryCount is 2, so Failed and
+                // Finally run. If StopRetrying is called during the first round, a failing first
+                // round ends here with RetryCount 0.
+                if ((!RetryWork) || (!IsRetryPossible))
                 {
                     if (Success)
                     {
